Every insert, update and delete made through the database accessor commits on its own. When a camera-control operation needs several of them, a failure halfway leaves the earlier ones saved and the data half changed. Callers need a way to run a group of selects and writes that is saved completely or not at all, and to be told which of the two happened. Selects in the group must see its unsaved writes. The first failing statement should raise an exception and stop the group, not return 0 or an empty table. Statements outside a group must behave exactly as today.

The header comment states the present contract plainly: each write opens its own connection and transaction, commits on success, and on any exception rolls back, logs and returns 0. For a single statement that is complete. For two statements that belong together it is not, because the first is already committed by the time the second is attempted, and nothing in the accessor can take it back.

The need is real for this class, since it holds camera-control data that is rewritten in several steps. CameraPresetManager keeps one accessor and issues updates, inserts and deletes against CAMERA_PRESETS as separate calls. Any operation there that touches more than one row is probably exposed to a partial result, although which of them should be grouped is a decision for that class and still has to be checked.

Take two updates, one with filter id=3 and one with filter id=4, where the second fails on the server. Today the first call returns 1 and row 3 is saved. The second call rolls back only its own transaction, logs, and returns 0. The caller ends up with row 3 new and row 4 old, and even if it looks at the 0 it has no means of undoing the first.

With the new lines the same two updates run inside ExecuteInTransaction on one SqlTransaction. The first still returns 1 to the delegate, but nothing is committed yet. The second throws, the exception leaves the delegate, the shared transaction is rolled back, and ExecuteInTransaction returns false. Rows 3 and 4 both keep their old values. If both updates succeed, there is one Commit and the result is true.

One way to get there is a begin, commit and rollback trio on the accessor itself, with the running transaction in a field. I decide against it. The accessor is a long-lived object, and any other code using the same instance while a group is open, perhaps on another thread, would silently join that group. It also relies on every caller pairing the calls correctly when something throws.

Instead the delegate receives a second DbAccessor, built by a private constructor around the open connection and its transaction. Code that holds the original accessor is not affected by a group in progress, and the grouped code uses the same method names it already knows. The public constructor leaves the transaction field null, and each new branch depends on that field, so the ordinary path keeps its own connections, its return values and its log texts.

Selects need care. An ordinary select runs on the accessor's own connection object, which is separate from any write. If a grouped select did that, it would not see the group's own inserts, and under the default isolation level it would probably wait on the locks those inserts hold until the command times out. So Select assigns the transaction to its SelectCommand, and on the handed-out accessor the connection is the shared one. Fill closes only a connection it opened itself, so the shared connection stays open.

The two Select overloads carry the same body apart from the parameter loop, and the longer one already accepts null parameters. I let the short one call the long one with null, so the rule about transactions and failures lives in one place. For an ordinary accessor the outcome is the same: a failed Fill is logged and the table is returned anyway.

Failure handling has to differ inside a group. Returning 0 or an empty table would let the delegate continue as though nothing had happened, and the group might then commit with a hole in it. A failing statement there is therefore logged and thrown again. For writes the query text goes into the log as well, because the outer entry only says that the transaction was rolled back and why.

A delegate can still catch that exception and carry on. This is more than untidy: some server errors, a deadlock for instance, end the transaction on the server, and later commands on that connection could then take effect on their own. So the handed-out accessor remembers the failure, refuses any further select or write with an InvalidOperationException, and ExecuteInTransaction checks the same flag before Commit. A swallowed failure still ends in false.

The same server behaviour affects the rollback. Calling Rollback on a transaction that has already ended throws, and that would replace the false result with an unrelated exception. SqlTransaction reports a null Connection once it is no longer valid, so I test that first. I also write the log entry before rolling back, so that the original cause is recorded whatever the rollback does.

Two misuses deserve a defined answer. Disposing the handed-out accessor would otherwise close the shared connection and lose the group, so Dispose returns at once when a transaction is set; ExecuteInTransaction owns that connection and closes it. Starting a group from within a group throws an InvalidOperationException, because pretending that an inner commit is independent would be misleading. Left uncaught, it also rolls back the outer group.

Some comments stop being accurate and have to follow. The connection field is no longer used only by Select, SafeExecuteQuery no longer always gets its own connection, and the remark on GetLastIdentity that a missing identity makes the insert return 0 now holds only outside a group. Within one, int.Parse still throws on the empty text, but the whole group is rolled back. The header gains a sentence describing this exception to its contract.

Tests should run against a real SQL Server database, since locks and rollback are the point. They should pin down that two good writes are both saved with a true result, that a good write followed by a bad one leaves neither and gives false, and that a grouped select returns a row inserted earlier in the same group. They should also cover a delegate that swallows the failure, one that disposes its accessor before finishing, and a lone failing update, which must still return 0 without throwing.

@@ -4,7 +4,10 @@
  * name, a filter string and a column-to-value dictionary. Each write opens its own connection and
  * transaction, commits on success, and on any exception rolls back, logs and returns 0 instead of
  * throwing. Selects use the one connection object held for the accessor's lifetime, log errors and
- * still return their table. Dictionary keys starting with "::" are written into the SQL as raw
+ * still return their table. ExecuteInTransaction is the exception to both: it runs a group of
+ * selects and writes on one connection and transaction, where the first failure is thrown to the
+ * group and everything in it is rolled back.
+ * Dictionary keys starting with "::" are written into the SQL as raw
  * text instead of bound parameters, and are removed from the caller's dictionary while the query
  * is built.
  */
@@ -28,12 +31,26 @@
         #endregion
 
         /// <summary>
-        /// Used only by Select. SqlDataAdapter.Fill opens a closed connection for the call and
-        /// closes it again, so it normally stays closed between calls.
+        /// Used by Select. SqlDataAdapter.Fill opens a closed connection for the call and closes
+        /// it again, so it normally stays closed between calls. On an accessor handed out by
+        /// ExecuteInTransaction it is the open connection of that transaction, and the writes go
+        /// through it as well.
         /// </summary>
         readonly SqlConnection _dbConnection;
         
         private string _connectionString;
+
+        /// <summary>
+        /// Set only on an accessor handed out by ExecuteInTransaction; null on all others.
+        /// </summary>
+        private readonly SqlTransaction _transaction;
+
+        /// <summary>
+        /// True once a statement of the shared transaction has failed. It must not be committed
+        /// after that, even if the exception was swallowed on its way out.
+        /// </summary>
+        private bool _transactionFailed;
+
         public DbAccessor(String connectionString)
         {
             _connectionString = connectionString;
@@ -41,6 +58,16 @@
         }
 
         /// <summary>
+        /// Binds the accessor to a running transaction. The connection stays owned by the caller.
+        /// </summary>
+        private DbAccessor(String connectionString, SqlConnection openConnection, SqlTransaction transaction)
+        {
+            _connectionString = connectionString;
+            _dbConnection = openConnection;
+            _transaction = transaction;
+        }
+
+        /// <summary>
         /// Opens and closes a separate connection; any failure propagates as an exception, because
         /// nothing here catches it.
         /// </summary>
@@ -55,6 +82,10 @@
 
         public void Dispose()
         {
+            // The shared connection is closed by ExecuteInTransaction, which opened it.
+            if (_transaction != null)
+                return;
+
             if (_dbConnection.State == ConnectionState.Open)
             {
                 _dbConnection.Close();
@@ -71,20 +102,7 @@
         /// </summary>
         public DataTable Select(String selectQueryText)
         {
-            DataTable resultTable = new DataTable();
-
-            using (SqlDataAdapter selectCommand = new SqlDataAdapter(selectQueryText, _dbConnection))
-            {
-                try
-                {
-                    selectCommand.Fill(resultTable);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.DoDbgLog("SYSTEM_CAMERA_CONTROL", "MSG", $"{ex.Message}\n{ex.StackTrace}");
-                }
-            }
-            return resultTable;
+            return Select(selectQueryText, null);
         }
 
 
@@ -93,6 +111,8 @@
             DataTable resultTable = new DataTable();
             using (SqlDataAdapter selectCommand = new SqlDataAdapter(selectQueryText, _dbConnection))
             {
+                ThrowIfTransactionFailed();
+                selectCommand.SelectCommand.Transaction = _transaction;
                 if (! (parameters == null))
                 {
                     foreach (KeyValuePair<string, object> pair in parameters)
@@ -107,6 +127,12 @@
                 catch (Exception ex)
                 {
                     DebugLog.DoDbgLog("SYSTEM_CAMERA_CONTROL", "MSG", $"{ex.Message}\n{ex.StackTrace}");
+                    // Missing rows must not steer the rest of a group, so here the error goes on.
+                    if (_transaction != null)
+                    {
+                        _transactionFailed = true;
+                        throw;
+                    }
                 }
             }
             return resultTable;
@@ -122,6 +148,15 @@
         public int ExecuteInsertQuery(string tableName, Dictionary<string, object> parameters)
         {
             string queryText = BuildInsertQuery(tableName, parameters);
+
+            if (_transaction != null)
+            {
+                return RunInSharedTransaction(queryText, () =>
+                {
+                    ExecuteQuery(queryText, _transaction, _dbConnection, parameters);
+                    return GetLastIdentity(tableName, _transaction, _dbConnection);
+                });
+            }
             
             SqlTransaction sqlTransaction = null;
             using (SqlConnection dbConnection = new SqlConnection(_connectionString))
@@ -172,14 +207,87 @@
             SafeExecuteQuery(deleteQuery, new Dictionary<string, object>());
         }
 
+        /// <summary>
+        /// Runs a group of selects and writes that is saved completely or not at all. Only calls
+        /// made on the accessor passed to the delegate belong to the group; it is valid until the
+        /// delegate returns. A failing statement throws there instead of returning 0 or an empty
+        /// table. Returns true after the commit, or false after rollback on any exception.
+        /// </summary>
+        public bool ExecuteInTransaction(Action<DbAccessor> statements)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already running on this accessor.");
+
+            SqlTransaction sqlTransaction = null;
+            using (SqlConnection dbConnection = new SqlConnection(_connectionString))
+            {
+                try
+                {
+                    dbConnection.Open();
+                    sqlTransaction = dbConnection.BeginTransaction();
+                    DbAccessor shared = new DbAccessor(_connectionString, dbConnection, sqlTransaction);
+                    statements(shared);
+                    // Covers a delegate that caught the exception of a failed statement itself.
+                    shared.ThrowIfTransactionFailed();
+                    sqlTransaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.DoDbgLog("SYSTEM_CAMERA_CONTROL", "MSG", "Transaction rolled back: " + ex.Message + "\n" + ex.StackTrace);
+                    // Connection is null once the server has ended the transaction on its own,
+                    // for example after a deadlock; Rollback would throw then.
+                    if (sqlTransaction != null && sqlTransaction.Connection != null)
+                        sqlTransaction.Rollback();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one write of a group. A failure is logged with its query, marks the transaction as
+        /// failed and is thrown on to the delegate.
+        /// </summary>
+        private int RunInSharedTransaction(string queryText, Func<int> statement)
+        {
+            ThrowIfTransactionFailed();
+            try
+            {
+                return statement();
+            }
+            catch (Exception ex)
+            {
+                _transactionFailed = true;
+                DebugLog.DoDbgLog("SYSTEM_CAMERA_CONTROL", "MSG", $"{ex.Message}\n{ex.StackTrace}\n{queryText}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws on an accessor without a shared transaction.
+        /// </summary>
+        private void ThrowIfTransactionFailed()
+        {
+            if (_transactionFailed)
+                throw new InvalidOperationException("An earlier statement of this transaction has failed.");
+        }
+
         
 
         /// <summary>
         /// Each call gets its own connection and transaction. Returns the affected row count, or 0
-        /// after rollback on any exception.
+        /// after rollback on any exception. Inside ExecuteInTransaction the shared transaction is
+        /// used instead, and exceptions are thrown on.
         /// </summary>
         private int SafeExecuteQuery(string queryText, Dictionary<string, object> parameters)
         {
+            if (_transaction != null)
+            {
+                return RunInSharedTransaction(queryText,
+                    () => ExecuteQuery(queryText, _transaction, _dbConnection, parameters));
+            }
+
             SqlTransaction sqlTransaction = null;
             using (SqlConnection dbConnection = new SqlConnection(_connectionString))
             {
@@ -307,7 +415,8 @@
         /// <summary>
         /// Runs on the caller's connection and transaction so the session-scoped identity is
         /// visible. When no identity exists, ExecuteScalar yields DBNull, whose empty text makes
-        /// int.Parse throw; the insert's catch then rolls back and returns 0.
+        /// int.Parse throw; the insert's catch then rolls back and returns 0. Inside
+        /// ExecuteInTransaction the exception fails the whole group instead.
         /// </summary>
         private int GetLastIdentity(string tableName, SqlTransaction transaction, SqlConnection dbConnection)
         {
